When a sign-in fails, the user sees only the HTTP status and its reason phrase, for example "Error: BadRequest, Details: Bad Request". That does not say whether the password is wrong, the account is locked or the two-factor code has expired, even if the server explains it in the response body.

Failed sign-ins should also report the server's own explanation when the body is JSON and carries one. The existing status text should remain at the start of the message. When the body offers no usable explanation, the message should be exactly what it is today.

When RequestToken gets a status it does not accept, it throws an exception built from two values: response.StatusCode and response.ReasonPhrase. Both describe the same number. The existing comment gives 401 as an example, and for that the usual text is "Error: Unauthorized, Details: Unauthorized", which says one thing twice. The body is never read on this path, so anything the server says about the cause is dropped just before the exception is raised.

That body is the only place where the causes can be told apart. A wrong password, a locked account and a stale two-factor code may well share one status. I expect the server to answer in one of two JSON shapes. The first is the OAuth one, where error is a short code and error_description is a sentence. The second has error as an object with a message inside it, which is common in web frameworks. Which of these the server really sends still has to be checked against it, so the reading has to be tolerant and must cost nothing when neither shape turns up.

I could put the raw body into the exception, and that would be shorter. But a proxy or gateway in front of the server can answer with a whole HTML page, and that would land in whatever dialog shows the message. Picking out named text fields keeps the result to something written for a person. I could also deserialize into a small class, but error may be either a string or an object, which a fixed type handles badly. Newtonsoft.Json is already imported, and its Linq namespace lets me look at the token's kind first, at the price of one more using line.

The order of preference matters. I take error_description first, since it is the sentence, and only then error itself or its inner message. Take a 400 response with the body {"error":"invalid_grant","error_description":"The two-factor code has expired."}. The present line gives "Error: BadRequest, Details: Bad Request". The new one gives "Error: BadRequest, Details: Bad Request, Server message: The two-factor code has expired." If the description is absent or blank, the same body yields "invalid_grant" at the end instead, which is terse but still more than the status says.

I keep the present text whole and append to it, rather than swapping the reason phrase for the server's words. Code that looks for the status name in the message probably keeps working that way, and support staff still see the status. The exception type also stays a plain Exception. A caller will notice only a longer message, and only when the server has given a reason.

Reading the explanation must never hide the failure it is meant to explain. An empty body, an HTML page, a JSON array or an unknown charset can each make the reading or parsing throw. If that escaped, the user would get a parser complaint in place of the status. So the helper catches everything and returns null, and the caller then throws today's text unchanged. With a 502 and an HTML body, the result is "Error: BadGateway, Details: Bad Gateway" both before and after. Fields that are numbers, nulls or nested objects where text is expected are passed over in the same way.

The helper is private and static, because it needs only the response. The summary at the top of the file describes what happens with the response status, so it gains a sentence about failed sign-ins. RequestCompany keeps returning null for an unsuccessful status: its callers use that result directly, and giving it an error text would be a different piece of work.

Tests can pass in an HttpClient with a stub handler, since the constructor accepts one. They should pin the full message for the description form, the plain error code and the nested message, and check that a blank description falls through to the next field. Equally important are the cases where the text must match today's exactly: an empty body, HTML, and JSON with none of the fields. The stub also has to answer the connectivity request that comes before the sign-in.

@@ -3,11 +3,14 @@
  * by joining Protocol, a host name and a fixed API path. RequestToken first runs TestConnectivity
  * on the instance's HttpClient. It then posts password-grant form fields to either the token or
  * the verify endpoint and turns the response status into a two-factor flag on the deserialized
- * result. TestConnectivity and RequestToken both clear and rewrite the shared client's default
+ * result. A failed sign-in raises an exception that also carries the server's own explanation
+ * when the response body has one.
+ * TestConnectivity and RequestToken both clear and rewrite the shared client's default
  * headers, which changes state seen by any other user of that client, while RequestCompany uses a
  * client of its own.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dallatix.ImportRSLog;
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,45 @@
                 return JsonConvert.DeserializeObject<Dallatix.ImportRSLog.ImportRSLog.Company>(responseString, JsonSettings);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Reads the server's explanation from a failed sign-in response. The text comes from
+        /// error_description, or else from error, which may be plain text or an object with a
+        /// message. Gives null when the body holds none of these.
+        /// </summary>
+        private static async Task<string?> ReadServerError(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var json = JObject.Parse(body);
+                var error = json["error"];
+
+                // The description is a full sentence, so it goes before the short error code.
+                var candidates = new[]
+                {
+                    json["error_description"],
+                    error is JObject errorObject ? errorObject["message"] : error
+                };
+
+                foreach (var candidate in candidates)
+                {
+                    if (candidate == null || candidate.Type != JTokenType.String)
+                        continue;
+
+                    var text = candidate.ToString().Trim();
+                    if (text.Length > 0)
+                        return text;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                // An unreadable or non-JSON body must not hide the status the caller reports.
+                return null;
+            }
         }
 
         public async Task<RSLogTokenResponse?> RequestToken(
@@ -206,7 +248,13 @@
                 {
                     // Any other status, for example 401, ends here, and the finally block still
                     // disposes the form content.
-                    throw new Exception($"Error: {response.StatusCode}, Details: {response.ReasonPhrase}");
+                    var errorMessage = $"Error: {response.StatusCode}, Details: {response.ReasonPhrase}";
+                    var serverError = await ReadServerError(response).ConfigureAwait(false);
+                    if (serverError != null)
+                    {
+                        errorMessage += ", Server message: " + serverError;
+                    }
+                    throw new Exception(errorMessage);
                 }
 
                 var responseString = await response.Content.ReadAsStringAsync()
